The Esc tip appears once when a live picture goes full screen and is gone after about two seconds. Anyone who misses it gets no further hint about how to leave, because every key except Escape is ignored. Pressing another key in full screen should bring the tip back for the same short time. Held keys, Alt combinations, the Windows keys and the volume keys should not trigger it. Leaving full screen should take the tip away at once, so it neither lingers over the restored picture nor cuts short the tip of the next full-screen session.

The tip is a one-shot today. Window_Loaded calls SwitchEscTips(true) and hands CheckToHideTips to MessageBox_Ext.MessageTips, and the hide follows about 100 ms plus 2000 ms later, as the comment in that method says. Window_Loaded also hides the main window, so somebody who looks away for those two seconds is left with a bare picture and no visible hint about the way out.

The key handler offers no help either. RalleRel_KeyUp acts only when e.Key is Key.Escape and brFullScreen is not null, and any other key falls through with no effect. Yet pressing some key is exactly what a person does when a screen seems stuck, so that is the natural moment to repeat the hint. The handler already receives those presses, which means I need no new event hook.

Take F1 pressed five seconds after entering. Under the present lines the condition is false and nothing appears. Under the new lines CanRecallTips returns true, ShowEscTips turns the tip on, and it goes off again at roughly 7.1 seconds. Escape at the same moment gives false from CanRecallTips, so it reaches the existing branch exactly as before.

I considered mouse movement as the trigger, since video players often work that way. On a live picture the pointer may well be in use for other things, and a tip that flickers up with every small movement would cover what the operator is watching. A key press is deliberate and rare, so I stay with keys.

Not every key should count, though. A held key sends repeats, and without a check on e.IsRepeat the tip would reappear each time it timed out. Alt combinations arrive as Key.System, and somebody switching windows with Alt+Tab is not asking for help; F10 arrives the same way and is left out with them. The Windows keys belong to the same group. Volume keys are plausible while watching a stream with sound, so I leave out VolumeUp, VolumeDown and VolumeMute as well. Everything else brings the tip back.

The next question is a press while the tip is already up. Starting another delayed hide each time would probably put one more waiting worker in play per press, and the earliest of them would switch the tip off too soon for the later ones. I keep a flag, _isTipShown, which ShowEscTips checks first. If the tip is on screen, there is nothing to bring back and the call returns. That means a press does not extend a visible tip, but it also means one window has only one pending hide at a time, which is much easier to reason about.

A DispatcherTimer would be another way to do it, and it could be restarted on every press. It would replace the MessageTips call and the routed hide, and I would first have to check whether MessageTips does anything beyond running the action. Reusing the existing path for both the first tip and the repeated one keeps the timing identical and leaves that question alone.

Leaving full screen needs attention because of this feature. The normal sequence becomes: press a key, read the tip, press Escape right away. With the present lines the tip would then stay on for the rest of its two seconds after the restore, on a control that is no longer full screen. So Window_Unloaded calls HideEscTips before the child is taken out of brFullScreen. It sits after the _isEscaped guard, so it runs with the restore and not on the later call that the guard turns away.

The same step solves an overlap between sessions. Suppose someone enters at 0 seconds, leaves at 0.5 and enters again with a new window at 1.0. Today the first window's delayed hide still fires at about 2.1 seconds and switches off the second window's tip after only 1.1 seconds. With the flag, the first window has already cleared its own _isTipShown at 0.5, so its late hide returns without touching anything, and the second tip lasts until about 3.1 seconds. This works because the flag belongs to the instance while the tip control is reached through the shared MultiLivePlayersCtr.Current.

CanRecallTips also requires Current to be this window. Current is set at the end of Window_Loaded and cleared by the restore, so a press that arrives before loading finishes or after the control has gone back does not raise a stray tip. MultiLivePlayersCtr tests Current against null in its own code, and I only read the property here, so those checks get what they get now.

On threads, ShowEscTips is called from Window_Loaded and the key handler, and the restore runs from a window event or the Escape path, so these all happen on the UI thread. The delayed hide reaches HideEscTips through AsyncExecuteAppUIInvoke, which the existing comment says is used because a UI control is touched. I take it that this runs the action on the same thread, in which case a plain bool is enough, without a lock; that is worth confirming in the helper.

A test, or more realistically a manual run given the static controls involved, should pin down a few things. F1 after the first tip has gone brings it back for about two seconds. A second press while it is visible changes nothing, and holding the key yields only one tip. Alt+Tab and the volume keys show none. Escape with the tip visible removes it together with full screen, and quick re-entry gives the new tip its full time. The public constructor and Current keep their shape, so existing callers compile as they do now.

@@ -4,7 +4,8 @@
  * the AirControl alpha window runs the restore in Window_Unloaded and then closes the window. The
  * restore returns the control to its original Border and shows the main window again. _isEscaped
  * lets that restore run at most once, because Close raises Unloaded again. The static Current
- * holds this window from Loaded until the restore runs.
+ * holds this window from Loaded until the restore runs. Once the tip has gone, pressing most keys
+ * other than Escape shows it again for the same time; the restore hides it if it is still up.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// The Border the control was taken from; the restore puts the control back into it.
         /// </summary>
         private Border _parentPanel;
+        /// <summary>
+        /// True while this window has the Esc tip on screen. It keeps a single delayed hide pending
+        /// at a time, and turns that hide into a no-op once the restore has hidden the tip.
+        /// </summary>
+        private bool _isTipShown;
 
         public static PreviewLivePlayFullScreenWindow Current { get; set; }
 
@@ -49,6 +55,11 @@
 
         private void RalleRel_KeyUp(object sender, KeyEventArgs e)
         {
+            if (CanRecallTips(e))
+            {
+                ShowEscTips();
+                return;
+            }
             if (e.Key == Key.Escape && brFullScreen != null)
             {
                 // Restores before closing, and the flag then keeps the Unloaded event raised by
@@ -77,8 +88,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            MultiLivePlayersCtr.Current.SwitchEscTips(true);
-            MessageBox_Ext.MessageTips(new Action(CheckToHideTips));
+            ShowEscTips();
             Application.Current.MainWindow.Hide();
             Application.Current.MainWindow.ShowInTaskbar = false;
             Current = this;
@@ -95,6 +105,8 @@
                 return;
             }
             _isEscaped = true;
+            // The tip only makes sense in full screen, so it goes before the control moves back.
+            HideEscTips();
             UIElement child = brFullScreen.Child;
             brFullScreen.Child = null;
             _parentPanel.Child = child;
@@ -110,7 +122,7 @@
         {
             Thread.Sleep(100);
             // The loop runs exactly once, so the tip is hidden about 100 ms plus 2000 ms after
-            // this method starts.
+            // this method starts, unless the restore has hidden it sooner.
             int remaining = 1;
             while (remaining > 0)
             {
@@ -120,8 +132,62 @@
             // The hide is routed through AsyncExecuteAppUIInvoke because it touches a UI control.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("实时视频全屏弹窗提示", new Action(() =>
             {
-                MultiLivePlayersCtr.Current.SwitchEscTips(false);
+                HideEscTips();
             }));
+        }
+
+        /// <summary>
+        /// Shows the Esc tip and starts its delayed hide. Does nothing while the tip is still up.
+        /// </summary>
+        private void ShowEscTips()
+        {
+            if (_isTipShown)
+            {
+                return;
+            }
+            _isTipShown = true;
+            MultiLivePlayersCtr.Current.SwitchEscTips(true);
+            MessageBox_Ext.MessageTips(new Action(CheckToHideTips));
+        }
+
+        /// <summary>
+        /// Hides the Esc tip if this window still has it on screen. A late call from a window that
+        /// was already left must not hide the tip of the next one.
+        /// </summary>
+        private void HideEscTips()
+        {
+            if (!_isTipShown)
+            {
+                return;
+            }
+            _isTipShown = false;
+            MultiLivePlayersCtr.Current.SwitchEscTips(false);
+        }
+
+        /// <summary>
+        /// Tells whether a key press should bring the Esc tip back.
+        /// </summary>
+        private bool CanRecallTips(KeyEventArgs e)
+        {
+            // Only fresh presses count, and only between Loaded and the restore.
+            if (e.IsRepeat || Current != this)
+            {
+                return false;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                // Alt combinations such as Alt+Tab arrive as Key.System.
+                case Key.System:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.VolumeUp:
+                case Key.VolumeDown:
+                case Key.VolumeMute:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
